An update on the in-memory table is not all-or-nothing. The filter can match several rows. If one of them cannot take the new values, the exception escapes partway through. A field may have no column, a value may not fit its column, or a unique constraint may break. Rows handled before the failure keep the new values, and the failing row is left open in an edit with half its values set. An update that throws should leave the table exactly as it was before submit, and it should still throw the same error to the caller.

Today `update_action` takes the rows that `Table.Select(sql)` returns and treats each in turn. It calls `BeginEdit`, assigns every field in `fieldlist` from `this[field]`, then calls `EndEdit`. Nothing guards that sequence. If an assignment throws, the row stays inside its `BeginEdit` and nothing ever ends or cancels it. That happens when `Table` has no column for a field or when a value cannot be stored in the column's type. If `EndEdit` throws, for instance on a unique constraint, the loop stops. Every row it already finished keeps the new values. `delete_action` and `append` do not have this problem in the same way. `append` only adds its row after all fields are set, so a failure there leaves `Table` unchanged.

The open edit is the worse half of it. A row in edit mode carries proposed values beside its current ones. `query` copies `dr.ItemArray`, which probably returns the proposed version for such a row. So a later query could hand back values from an update that failed. The row would also still be waiting for an `EndEdit` or `CancelEdit` that never comes.

Take the rows the helper usually holds, ids 1 to 4 with names like "n1". Say a caller sets name to "changed" plus a field the table lacks, then runs `update().where("id<3").submit()`. If name comes first in `fieldlist`, row 1 is opened and its name proposed. Then the missing column throws "Column ... does not belong to table". Today row 1 stays open with "changed" pending. After the fix its edit is cancelled and it reads "n1" again, and the same exception reaches the caller.

A second case: the name column is made unique and the same update sets name to "x" on rows 1 and 2. Row 1 ends its edit with "x", then row 2's `EndEdit` fails. Today row 1 keeps "x". After the fix row 1 is put back to "n1" before the exception is rethrown.

I will give each row its own try block around the edit. On any exception it calls `CancelEdit` and rethrows. An outer try block wraps the whole loop and knows how many rows completed through a counter, `done`. Before editing a row I save its `ItemArray`. When the outer catch runs, it restores the earlier values of the fields in `fieldlist` on rows 0 to `done`-1, looking each one up by its column's ordinal, and then rethrows. The restore happens inside `BeginEdit`/`EndEdit` so that each row's constraints are checked once on the whole old row, not field by field.

I restore only the fields in `fieldlist` rather than writing back the whole `ItemArray`. That touches only columns the update really changed. If some rows went through, those columns were writable, so the restore cannot trip over a read-only column the update never wrote. There is a cheaper alternative: check up front that every field has a column. That covers only one of the three failures. Staging all values on a spare `Table.NewRow()` would also catch type errors, but it probably consumes auto-increment values and still misses constraint failures. Undoing completed rows covers all three.

Some edge cases. If the very first row fails, `done` is 0, so only the cancel runs. If `EndEdit` itself throws, the row probably holds no proposed version any more, and `CancelEdit` then simply has nothing to drop. Restoring old values should not break a constraint. Those values held together before the update, and the rows not yet reached still hold their old values. With no matching rows, or on success, behaviour is as today: same rows, same values, and the pending action stays set just as before. The exceptions callers get are unchanged because every catch rethrows. The header comment gains a sentence about failed updates. The comment in `update_action` grows to say so too.

A test should seed a few rows and set an extra field with no column. It should run an update that matches more than one row, assert that it throws, and then assert that the query returns the original names. A second test should make name unique and update two rows to the same name. It should expect a `ConstraintException` and find both rows unchanged afterwards. Existing calls, such as an update on a single matching row, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps rows in an in-memory DataTable instead of a database while reusing the SqlHelper fluent
  * calls. where stores a DataTable.Select filter expression in sql, and update and delete only pick
- * a pending action that submit then runs. append adds a row at once from the current field values,
+ * a pending action that submit then runs. An update that fails on any matching row leaves every
+ * row as it was before submit and passes the error on. append adds a row at once from the current field values,
  * and query copies the matching rows into datatable so for_in_rows can walk them.
  */
 using System;
@@ -42,17 +43,48 @@
         private void update_action()
         {
             // Here sql holds the filter expression set by where, not SQL text; every matching row
-            // receives all current field values inside one edit.
+            // receives all current field values inside one edit. If any row cannot take them (a
+            // field with no column, a value its column cannot hold, a broken constraint), that
+            // row's edit is cancelled and the rows already changed get their earlier values back,
+            // so Table is left as it was and the error still reaches the caller.
             DataRow[] drs = Table.Select(sql);
+            Object[][] before = new Object[drs.Length][];
+            int done = 0;
 
-            foreach (DataRow dr in drs)
+            try
             {
-                dr.BeginEdit();
-                foreach (String field in fieldlist)
+                for (; done < drs.Length; done++)
                 {
-                    dr[field] = this[field];
+                    DataRow dr = drs[done];
+                    before[done] = dr.ItemArray;
+                    dr.BeginEdit();
+                    try
+                    {
+                        foreach (String field in fieldlist)
+                        {
+                            dr[field] = this[field];
+                        }
+                        dr.EndEdit();
+                    }
+                    catch
+                    {
+                        dr.CancelEdit();
+                        throw;
+                    }
                 }
-                dr.EndEdit();
+            }
+            catch
+            {
+                for (int i = 0; i < done; i++)
+                {
+                    drs[i].BeginEdit();
+                    foreach (String field in fieldlist)
+                    {
+                        drs[i][field] = before[i][Table.Columns[field].Ordinal];
+                    }
+                    drs[i].EndEdit();
+                }
+                throw;
             }
         }
         public override SqlHelper update()
